On the full region map, zone names, their level ranges and the safe zone's name are each written at a fixed offset from a centre point, with no regard for one another or for the map's edge. Zones that lie close together print over each other, and a long name near the border runs off the picture. Labels should stay on the map and clear of one another wherever there is room nearby, with the safe zone's name taking precedence. A label that has been moved off its spot should still show which spot it belongs to. Labels with nothing in their way should stay exactly where they are.

When the overlay is on, the minimap code hands the whole region map to `UxOvBigMap(p)` and returns, so whatever is illegible there stays illegible for the player. The labels are the weakest part of that view. Each zone is drawn the moment the loop reaches it: a name in a 20 px line starting 18 px above its centre, and the level range in a 17 px line starting 1 px below it. Nothing remembers where the previous text went.

The safe zone's name has the same trouble in a slightly different form. It is drawn after the legend, 14 px below its point on touch and 24 px otherwise, again without looking at what is already there. Since it comes last it lands on top, so a clash costs the zone its text rather than the safe zone.

A concrete case: two zones share an x and have centres at y 200 and y 210. Today the first one's level line covers 201 to 218, and the second one's name covers 192 to 212, so they share 11 px of height and neither reads properly. The outline colour helps against the map picture, but not against another label of the same kind.

The border is the other half. The name is fitted to 236 px and centred on the point, whatever the distance to the edge. If the image spans x 300 to 900 and a zone centre sits at 870, a label 160 px wide covers 790 to 950. Its last 50 px hang outside the frame, towards the place where the legend begins, and the legend is drawn later.

The cause is that drawing and deciding happen in one step, so I want to separate them. The safe zone and all the zones first become entries in a list, each with its point, its texts and colours, and a measured box. Each entry picks its place against the boxes already chosen, and only then is anything painted. The list is a field that is cleared on each pass, which avoids building a new one every time the GUI code runs.

I considered cheaper remedies. A smaller font on crowded maps hurts every label to rescue two, and 13 is already the size on touch. Dropping a label that collides hides a zone's name and level range, which is the information the player opened the map for. Shortening names harder does nothing for zones stacked vertically. Moving a label a little keeps all of the text, so that is the one I pick.

The search itself stays simple. A label is first pulled inside the image by the smallest amount that works, sideways and vertically. It then tries that place, then 6 px down, 6 px up, 12 px down, and so on to 72 px either way, and takes the first spot that covers nothing. Labels are wide and low, so a vertical move clears a neighbour in far fewer pixels than a horizontal one. A full relaxation that pushes every label about would move innocent ones too, and small changes in input could shuffle the whole map.

With the two zones above, the first keeps its box at 182 to 218. The second would like 192 to 228, and that clashes; 24 px down still begins at 216, inside the first box, while 24 px up ends at 204. At 30 px down it occupies 222 to 258 and is free, provided the image reaches that far and no third label is there. For the border case the shift is 50 px left, giving 740 to 900, flush with the frame.

The safe zone goes in first, so the zones give way to it. This matters on touch even for a zone that shares its centre. At y 300 the zone's level line runs from 301 to 318 today and the safe name starts at 314, a 4 px overlap. Under the new rule the zone finds 6 px down worse and 6 px up clear, so its box ends at 312 and both lines stand apart.

A label that has travelled can look as if it belongs to another spot. So when the box no longer covers its point after a vertical move, I draw a thin line from the point to the box, with a small mark at the point. In the example that line runs from 210 to 222. Because the point lies on the image and the box is pulled in only as far as needed, the point's x stays within the box's width, so a plain vertical line is always enough. An unmoved safe zone name gets no line, although it sits below its point by design.

Some maps may be too crowded for any free spot within 72 px. Then the label takes the place that covers the least area of the others, which is never worse than its pulled-in place. Painting runs from the last entry to the first, so where an overlap remains, the label placed first is on top. For the safe zone that matches today; among zones it now favours the earlier one, where today the later one wins.

Two more limits need care. A name wider than the picture could never be kept on it, so the fit width becomes the smaller of 236 and the image width less 8; for images of 244 px or more nothing changes. If a zone's centre lies outside the image altogether, I leave its label alone, because pinning it to the border would claim a position that the zone does not have. The box width comes from `UxFont.Width` in bold at the drawn size, plus 4 px. That probably matches what `UxChatParts.Outlined` paints, and it is worth checking by eye.

The placement depends only on the image rect, the centres and the text widths, all of which should hold still while the map is open, so labels should not jitter from frame to frame. The colour that compares zone level with player level plays no part in it. The drawn rects are computed from the point plus the shift, so a label with zero shift gets the same coordinates as now. The party dots are still drawn afterwards, over everything, and may still cover a label; I leave that alone.

A test should pin the placement, not the pixels. An isolated label gets a zero shift; the pair at 200 and 210 gives 0 and 30; the border case gives 50 px to the left. The touch case with a shared centre should move the zone by 6 px up and leave the safe name in place. One crowded set should confirm that every label whose centre is on the map still ends up inside the image when no free place exists. The file comment and the method summary also need to say that labels are now spread, since they describe this view.

@@ -1,13 +1,15 @@
 /*
  * Draws a set of IMGUI overlay HUD pieces: a guest sign-up banner, the signed-in name tag, an
  * online-count strip, a plain accent card, the dungeon minimap, the full region map with its
- * legend, and a Shadow Rift tracker. Rects are laid out in HUD coordinates and converted to
+ * legend and with name labels kept clear of one another, and a Shadow Rift tracker. Rects are
+ * laid out in HUD coordinates and converted to
  * overlay space with UxOvFromHud. The pointer is scaled by UxOvK for hit tests in that space. Most
  * methods save GUI.matrix through UxOvPush, or UxOvPushScreen for the rift, and restore it in a
  * finally block. Some publish their pixel rects into the regionHud fields, and the banner consumes
  * the shared clicked flag.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Rendering;
 using UnityEngine.Rendering.Universal;
@@ -301,8 +303,8 @@
 
         /// <summary>
         /// Full region map: title bar with crest and levels, the minimap image,
-        /// zone labels, the legend and the safe zone's name, with the party
-        /// dots drawn on top.
+        /// the zone and safe zone labels spread so that they can be read, and
+        /// the legend, with the party dots drawn on top.
         /// </summary>
 void UxOvBigMap(Player p)
     {
@@ -358,6 +360,19 @@
             float px = UxDraw.Hair;
             UxDraw.Frame(new Rect(img.x - px, img.y - px, img.width + px * 2, img.height + px * 2), UxTokens.Steel, px);
             int zLine = mob ? 13 : 15;
+            // A name wider than the map could not be kept on it, so small maps fit names tighter.
+            float fitW = Mathf.Min(236f, img.width - 8f);
+            uxOvMapLabels.Clear();
+            // The safe zone's name is placed first, so the zones give way to it. It sits below its
+            // centre point, 14 px on touch and 24 px otherwise.
+            Vector2 s = WorldGen.WorldToMap(World.SafeCenter);
+            Vector2 sp = new Vector2(img.x + s.x * img.width, img.y + (1f - s.y) * img.height);
+            UxOvMapLabelAdd(img, new UxOvMapLabel
+            {
+                at = sp, top = mob ? 14f : 24f, size = zLine,
+                name = UxChatParts.Fit(Loc.T(World.SafeName), fitW, zLine, true),
+                nameCol = UxGhLegacy(Art.Hex("8ff3ff"))
+            });
             foreach (Zone z in World.Zones)
             {
                 Vector2 c = WorldGen.WorldToMap(z.center);
@@ -373,27 +388,131 @@
                 Color lc = z.minLvl == z.maxLvl ? Art.Hex("8ff3ff")
                     : dd >= 5 ? Art.Hex("ff4a3a") : dd >= 3 ? Art.Hex("ffa04a")
                     : dd >= -3 ? Art.Hex("f0e8d8") : dd >= -5 ? Art.Hex("7ae08a") : Art.Hex("8a8a8a");
-                // Names are fitted to 236 px inside a 240 px box, with the name just above the
-                // centre point and the levels just below it.
-                UxChatParts.Outlined(new Rect(pos.x - 120f, pos.y - 18f, 240f, 20f),
-                    UxChatParts.Fit(Loc.T(z.name), 236f, zLine, true), zLine, UxTokens.Ivory, UxTokens.Navy900, TextAnchor.MiddleCenter, true);
-                UxChatParts.Outlined(new Rect(pos.x - 120f, pos.y + 1f, 240f, 17f), Loc.T(lv), 13, UxGhLegacy(lc), UxTokens.Navy900, TextAnchor.MiddleCenter, true);
-            }
+                // The usual place has the name just above the centre point and the levels just
+                // below it.
+                UxOvMapLabelAdd(img, new UxOvMapLabel
+                {
+                    at = pos, top = -18f, size = zLine,
+                    name = UxChatParts.Fit(Loc.T(z.name), fitW, zLine, true),
+                    nameCol = UxTokens.Ivory,
+                    levels = Loc.T(lv),
+                    levelsCol = UxGhLegacy(lc)
+                });
+            }
+            // All leader lines go under all texts. Texts are drawn last to first, so the label
+            // placed first stays on top where the map is too crowded to keep them apart.
+            foreach (UxOvMapLabel l in uxOvMapLabels) UxOvMapLabelLeader(l);
+            for (int i = uxOvMapLabels.Count - 1; i >= 0; i--) UxOvMapLabelDraw(uxOvMapLabels[i]);
             // The legend starts right of the image and may extend to the plate's bottom. W lets it
             // skip itself when it would run past the overlay.
             UxOvLegend(img.xMax + UxSdSep, img.y, plate0.yMax, W, rcol);
-            // The safe zone's name.
-            Vector2 s = WorldGen.WorldToMap(World.SafeCenter);
-            Vector2 sp = new Vector2(img.x + s.x * img.width, img.y + (1f - s.y) * img.height);
-            // The safe zone's name sits below its centre point, 14 px on touch and 24 px
-            // otherwise.
-            UxChatParts.Outlined(new Rect(sp.x - 120f, sp.y + (mob ? 14f : 24f), 240f, 20f),
-                UxChatParts.Fit(Loc.T(World.SafeName), 236f, zLine, true), zLine, UxGhLegacy(Art.Hex("8ff3ff")), UxTokens.Navy900, TextAnchor.MiddleCenter, true);
         }
         finally { GUI.matrix = m0; }
         // Party dots are drawn after the matrix is restored, using the HUD-space square o and the
         // full texture rect.
         DrawMapDots(p, o, full);
+    }
+
+    /// <summary>
+    /// One label on the region map: a name, an optional levels line, and the
+    /// point on the map it belongs to.
+    /// </summary>
+    struct UxOvMapLabel
+    {
+        public Vector2 at;       // the point the label belongs to
+        public float top;        // top of the name line in its usual place, relative to at.y
+        public int size;         // font size of the name
+        public string name, levels;
+        public Color nameCol, levelsCol;
+        public Vector2 shift;    // how far the label is moved from its usual place
+        public Rect box;         // the area its texts take up after the move
+    }
+
+    // Labels try places this far apart, up to this many steps down and up.
+    const float UxOvMapLabelStep = 6f;
+    const int UxOvMapLabelSteps = 12;
+
+    // Refilled each time the region map is drawn.
+    readonly List<UxOvMapLabel> uxOvMapLabels = new List<UxOvMapLabel>();
+
+    /// <summary>
+    /// Measures a label, finds its place among those already added, and adds it.
+    /// </summary>
+    void UxOvMapLabelAdd(Rect img, UxOvMapLabel l)
+    {
+        float w = UxFont.Width(l.name, l.size, true);
+        if (l.levels != null) w = Mathf.Max(w, UxFont.Width(l.levels, 13, true));
+        w = Mathf.Ceil(w) + 4f;
+        // The name line is 20 px; with the levels line under it the label is 36 px tall.
+        Rect home = new Rect(l.at.x - w / 2f, l.at.y + l.top, w, l.levels != null ? 36f : 20f);
+        // A label whose point is off the map is not moved: on the border it would mislead.
+        l.shift = img.Contains(l.at) ? UxOvMapLabelShift(img, home) : Vector2.zero;
+        l.box = new Rect(home.position + l.shift, home.size);
+        uxOvMapLabels.Add(l);
+    }
+
+    /// <summary>
+    /// The move that keeps a label on the map and clear of the labels added
+    /// before it, or the one that covers them least when no place is free.
+    /// </summary>
+    Vector2 UxOvMapLabelShift(Rect img, Rect home)
+    {
+        // The smallest move that brings the label inside the image; zero when it already is.
+        float dx = Mathf.Max(0f, img.xMin - home.xMin) - Mathf.Max(0f, home.xMax - img.xMax);
+        float dy = Mathf.Max(0f, img.yMin - home.yMin) - Mathf.Max(0f, home.yMax - img.yMax);
+        Vector2 best = new Vector2(dx, dy);
+        float least = float.MaxValue;
+        for (int i = 0; i <= UxOvMapLabelSteps * 2; i++)
+        {
+            // Steps run 0, 1 down, 1 up, 2 down, 2 up and so on, so the nearest free place wins.
+            float step = (i + 1) / 2 * UxOvMapLabelStep * (i % 2 == 1 ? 1f : -1f);
+            Vector2 shift = new Vector2(dx, dy + step);
+            Rect box = new Rect(home.position + shift, home.size);
+            if (i > 0 && (box.yMin < img.yMin || box.yMax > img.yMax)) continue;
+            float covered = 0f;
+            foreach (UxOvMapLabel other in uxOvMapLabels) covered += UxOvOverlapArea(box, other.box);
+            if (covered <= 0f) return shift;
+            if (covered < least) { least = covered; best = shift; }
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// The area two rects share, or zero when they only touch or lie apart.
+    /// </summary>
+    static float UxOvOverlapArea(Rect a, Rect b)
+    {
+        float w = Mathf.Min(a.xMax, b.xMax) - Mathf.Max(a.xMin, b.xMin);
+        float h = Mathf.Min(a.yMax, b.yMax) - Mathf.Max(a.yMin, b.yMin);
+        return w > 0f && h > 0f ? w * h : 0f;
+    }
+
+    /// <summary>
+    /// Ties a label that was moved up or down to its point with a thin line.
+    /// </summary>
+    void UxOvMapLabelLeader(UxOvMapLabel l)
+    {
+        if (l.shift.y == 0f) return;
+        bool below = l.box.yMin > l.at.y;
+        float y0 = below ? l.at.y : l.box.yMax, y1 = below ? l.box.yMin : l.at.y;
+        // No line is needed while the label still covers its point.
+        if (y1 <= y0) return;
+        float h = UxDraw.Hair;
+        UxDraw.Fill(new Rect(l.at.x - h * 1.5f, y0, h * 3f, y1 - y0), UxTokens.Navy900);
+        UxDraw.Fill(new Rect(l.at.x - h / 2f, y0, h, y1 - y0), l.nameCol);
+        UxDraw.Fill(new Rect(l.at.x - 2f, l.at.y - 2f, 4f, 4f), l.nameCol);
+    }
+
+    /// <summary>
+    /// Draws a label's name, and its levels line when it has one.
+    /// </summary>
+    void UxOvMapLabelDraw(UxOvMapLabel l)
+    {
+        // Both lines are centred in 240 px boxes, which are wider than any fitted name.
+        float x = l.at.x + l.shift.x - 120f, y = l.at.y + l.shift.y + l.top;
+        UxChatParts.Outlined(new Rect(x, y, 240f, 20f), l.name, l.size, l.nameCol, UxTokens.Navy900, TextAnchor.MiddleCenter, true);
+        if (l.levels != null)
+            UxChatParts.Outlined(new Rect(x, y + 19f, 240f, 17f), l.levels, 13, l.levelsCol, UxTokens.Navy900, TextAnchor.MiddleCenter, true);
     }
 
     /// <summary>
